The follow camera can be left far behind by an actor that keeps moving. It closes only a small fixed share of the gap each second, so the gap grows with the actor's speed until the actor is probably out of view, and raising the follow factors makes small movements feel stiff. Designers need to cap, per camera, how far the camera may trail sideways and along the other two axes. It should speed up smoothly as it nears the cap, and a changed camera offset must not make it jump. Cameras without a cap must move exactly as today.

The position step in LateUpdate is a plain exponential chase. Each frame it computes positionDestination from the target position and _cameraOffset, then blends every coordinate toward it with a weight of factor times dt. X uses horizontalLerpFactor, and both y and z use verticalLerpFactor. Nothing in that step looks at how large the remaining gap is, so a gap of one unit and a gap of a hundred are closed at the same relative rate.

A chase like that has a steady trailing distance under constant motion, namely speed divided by factor. With the defaults of 0.15 and 0.02 those distances are large. An actor moving at 6 units per second along x ends up with the camera about 40 units behind, and along z the figure is about 300. It takes a while to get there, but after ten seconds the gap is already about 31 units on x and about 54 on z. The default camera offset is probably only a few tens of units long, so gaps of that size take the actor out of the useful part of the picture.

The obvious remedy is to raise the two factors, and they are public fields, so a designer can do that already. It does not solve the problem, though. One number then governs both the lazy drift around small movements and the worst case on a long run. To hold z within 4 units at 6 units per second the factor has to be at least 1.5, which is 75 times the default, and the soft feel the low value gives is gone. What is missing is a response that depends on the gap itself.

So I want a limit on the trailing distance, one for x and one shared by y and z, following the split the lerp factors already use. Introducing a third category for y alone would be tidier in theory, but it would make the new fields disagree with the ones beside them. The field comments say which axes each limit covers, because calling z vertical is not self-evident.

A bare clamp to the limit is the smallest version, and I don't like how it would move. At a z gap of 4 units the present factor moves the camera at 0.08 units per second; the moment the clamp engages, the camera has to match the actor's full speed, which reads as a jerk. Instead the rate should climb before the limit is reached. Up to a configurable share of the limit the ordinary factor applies alone; from there an extra catch-up rate is blended in linearly and is fully present at the limit. The clamp remains behind it as a guarantee for very fast targets.

Taking a limit of 4, a soft share of 0.5 and a catch-up rate of 3, the same 6 units per second along z settles where the gap times the rate equals the speed. That happens at a gap of a little over 3.2 units, measured before each step, instead of drifting toward 300. At the limit itself the rate is 3.02, so easing alone can match about 12 units per second. Only a target faster than that leans on the clamp, and then the camera simply travels at the target's speed.

The destination is not moved only by the actor. _cameraOffset is part of it, and code that changes the offset during play probably expects the camera to glide to the new framing. A clamp measured against the whole gap would break that. If the z offset shifts by 12 units with a limit of 4, the camera would jump most of 8 units in a single frame. The limit is meant to stop the actor running away, so an offset change must not be charged against it.

To separate the two causes I remember the target position from the previous frame and rebuild the previous destination with the current offset. The distance from the camera to that point is the gap that existed before the actor moved. The allowed gap for the frame is the larger of the configured limit and that earlier gap. In other words, an excess that is already there may stay and be eased away, but target movement cannot make it grow. Lowering a limit during play behaves the same way, without a jump.

With the 12 unit offset change and a frame of 0.02 seconds, the weight on z is 0.0604, so the first step covers about 0.72 units, and the gap keeps shrinking smoothly from there. The present code covers 0.0048 units in that first frame. The reframing is therefore quicker on a camera that has a limit, which I consider right, since the gap is beyond what the designer asked for, and it is still a glide and not a cut.

A sudden relocation of the same actor is the opposite case. If the target jumps 100 units along x between two frames, the present step moves the camera 0.3 units in a 0.02 second frame. With a limit of 4 the previous gap was small, so the allowed gap is 4 and the camera lands at 96 units of the 100 at once. That is what a maximum trailing distance promises. Assigning a new target still snaps, as the header describes, and Activate has to record that target's position too, otherwise the first frame would compare against the former target.

Long frames deserve a thought, because the catch-up rate is much larger than the old factors. At a combined rate of 3.15 the weight would pass 1 for frames longer than about 0.32 seconds and the camera would overshoot. I bound the weight to the range from 0 to 1 on the limited path, so a hitch at worst puts the camera on its destination. A zero-length frame gives a weight of zero, and with an unmoved target the clamp has nothing to do beyond rounding.

Existing cameras must not change, so both limits default to 0 and zero or less means unlimited. That path keeps the same arithmetic as today: the current coordinate times one minus the weight, plus the destination times the weight, with no bounding. I deliberately leave that weight unbounded, since altering it would be a separate decision. The soft share and the catch-up rate have useful defaults but no effect until a limit is set, so a designer can start with a single number.

The per-axis work goes into one private method because the three coordinates differ only in their inputs, and writing the ramp and the clamp three times would invite them to drift apart. The soft share is bounded to the range from 0 to 1 where it is used, as a value above 1 would turn the ramp around. A share of exactly 1 leaves no ramp at all, which gives ordinary easing with a hard stop for anyone who wants that.

Tests should first pin the unlimited case, comparing a sequence of frames against the plain blend exactly. With a limit set, a steadily moving target should never leave a gap above the limit after a frame, including at speeds well over 12 units per second. An offset change larger than the limit should produce a gap that shrinks every frame with no jump on the first one. A relocated target should leave the camera exactly the limit away, and a newly assigned target should start with no gap whatever the former one was doing.

@@ -4,6 +4,9 @@
  * cameraOffset and enables the component; null disables it, and it retargets whenever
  * PlayerActor.instance changes. Each LateUpdate eases the position toward that point and the
  * rotation toward the offset-derived direction, then raises TransformChangeEvent.
+ *
+ * Optional trailing limits keep a fast target in frame: the camera speeds up as the gap nears the
+ * limit, and target movement can never push the gap past it. Offset changes are still eased.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,19 @@
 	public float horizontalLerpFactor = 0.15f;
 	//! Коэффициент плавного перемещения камеры вертикально.
 	public float verticalLerpFactor = 0.02f;
+
+	//! Максимальное отставание камеры от цели по оси X.
+	//! Ноль или меньше - без ограничения.
+	public float maxHorizontalLag = 0;
+	//! Максимальное отставание камеры от цели по осям Y и Z (для каждой оси отдельно).
+	//! Ноль или меньше - без ограничения.
+	public float maxVerticalLag = 0;
+	//! Доля максимального отставания (0..1), после которой камера начинает ускоряться.
+	//! При значении 1 ускорения нет, остаётся только жёсткое ограничение.
+	public float lagSoftZone = 0.5f;
+	//! Добавка к коэффициенту перемещения, когда отставание достигает максимума.
+	//! Действует только при заданном ограничении отставания.
+	public float catchUpFactor = 3;
 	
 	//! Коэффифиент притормаживания квантенион при изменении поворота камеры.
 	public float cameraRotationDamping = 3;
@@ -34,6 +50,12 @@
 	private Vector3 _cameraOffset;
 	private Vector3 _position;
 	private Vector3 _forward;
+
+	/// <summary>
+	/// Target position seen in the previous frame, or on activation. It tells the gap caused by
+	/// target movement from the gap caused by an offset change.
+	/// </summary>
+	private Vector3 _lastTargetPosition;
 	
 	/// <summary>
 	/// Weight of the old rotation in the blend. It is 1 right after an offset changes and decays
@@ -117,7 +139,9 @@
 	protected virtual void Activate()
 	{
 		// Snaps straight to the target instead of easing toward it.
-		_transform.localPosition = _position = target.position + _cameraOffset;
+		// The new target's position also replaces the former one's as the reference for the limits.
+		_lastTargetPosition = target.position;
+		_transform.localPosition = _position = _lastTargetPosition + _cameraOffset;
 		enabled = true;
 	}
 
@@ -166,6 +190,38 @@
 		target = actor;
 	}
 
+	/// <summary>
+	/// Eases one camera coordinate toward its destination and applies the trailing limit.
+	/// </summary>
+	/// <param name="current">Camera coordinate before this frame.</param>
+	/// <param name="destination">Coordinate the camera is heading for.</param>
+	/// <param name="previousDestination">Destination before the target moved this frame.</param>
+	/// <param name="lerpFactor">Base easing rate per second.</param>
+	/// <param name="maxLag">Largest allowed gap; zero or less means no limit.</param>
+	/// <param name="dt">Frame time in seconds.</param>
+	private float FollowAxis(float current, float destination, float previousDestination,
+		float lerpFactor, float maxLag, float dt)
+	{
+		if (maxLag <= 0)
+		{
+			float factor = lerpFactor * dt;
+			return current * (1 - factor) + destination * factor;
+		}
+
+		// 0 while the gap is inside the soft zone, growing to 1 at the limit and beyond.
+		float lag = Mathf.Abs(destination - current);
+		float urgency = Mathf.InverseLerp(maxLag * Mathf.Clamp01(lagSoftZone), maxLag, lag);
+
+		// Clamped because the catch-up rate can push the weight past 1 on a long frame.
+		float weight = Mathf.Clamp01((lerpFactor + catchUpFactor * urgency) * dt);
+		float eased = Mathf.Lerp(current, destination, weight);
+
+		// A gap that was already over the limit, e.g. after an offset change, is eased away
+		// instead of cut, but target movement must not widen it.
+		float allowedLag = Mathf.Max(maxLag, Mathf.Abs(previousDestination - current));
+		return Mathf.Clamp(eased, destination - allowedLag, destination + allowedLag);
+	}
+
 	private void UpdateTargetCameraRotation()
 	{
 		_startCameraRotation = _transform.localRotation;
@@ -184,15 +240,22 @@
 		float dt = Time.deltaTime;
 
 		// Needs a non-null target; the target setter enables the component only when one is set.
-		Vector3 positionDestination = _target.position + _cameraOffset;
-		float hf = horizontalLerpFactor * dt;
-		float vf = verticalLerpFactor * dt;
-
-		// Blend weights scale with dt. At 0.02 s, hf = 0.003 and vf = 0.0004, so x follows faster
-		// than y and z.
-		_position.x = _position.x * (1 - hf) + positionDestination.x * hf;
-		_position.y = _position.y * (1 - vf) + positionDestination.y * vf;
-		_position.z = _position.z * (1 - vf) + positionDestination.z * vf;
+		Vector3 targetPosition = _target.position;
+		Vector3 positionDestination = targetPosition + _cameraOffset;
+
+		// Uses the current offset on purpose, so that the two destinations differ only by the
+		// target's own movement.
+		Vector3 previousDestination = _lastTargetPosition + _cameraOffset;
+		_lastTargetPosition = targetPosition;
+
+		// Blend weights scale with dt. At 0.02 s the default factors give 0.003 for x and 0.0004
+		// for y and z, so x follows faster. Near a trailing limit the weights grow.
+		_position.x = FollowAxis(_position.x, positionDestination.x, previousDestination.x,
+			horizontalLerpFactor, maxHorizontalLag, dt);
+		_position.y = FollowAxis(_position.y, positionDestination.y, previousDestination.y,
+			verticalLerpFactor, maxVerticalLag, dt);
+		_position.z = FollowAxis(_position.z, positionDestination.z, previousDestination.z,
+			verticalLerpFactor, maxVerticalLag, dt);
 
 
 		if (_lerpCameraRotationProgress > 0.001f)
